After a configuration import, the summary dialog lists every skipped user with a reason, however many there are. A large import makes the dialog very tall and pushes the forced-off and failure warnings below a long list. Keep the list to a readable length, show how many entries were left out, and make sure the complete list can still be found in the application log.

ShowImportSummary builds one text from the four count lines and a few optional blocks. The skipped-user block writes its heading and then one indented line per entry in result.SkippedUsers, with no upper bound. The notices that follow it, beginning with the FidoSettingsForcedOff check, are appended after that list. The text therefore grows with the import, and the notices an administrator most needs to act on sit at the far end of it. The text probably goes into a plain message box, which does not scroll, so a long enough list could push them off the screen.

I want a fixed limit on the listed entries, and fifteen seems enough to show a pattern in the reasons without dominating the dialog. Moving the warnings above the list would help them, but the dialog would still be as tall as before. Dropping the list and relying on the skipped count alone would lose the reasons in the ordinary case of a few skipped users, where they are most useful. A limit leaves small imports alone and only changes the large ones. It matters only inside this method, so a local constant next to the comment describing the layout is enough.

Cutting the list must not lose information. When there are more entries than the limit, I write every entry to the log, including those the dialog also shows, so that the complete list is in one place and nobody has to combine two sources. I use the warning level because a skipped user is something an administrator may need to follow up. Imports that fit the limit add nothing to the log here. For the marker in the dialog I use an ellipsis and a number: the surrounding texts come from AdminStrings, and a hard-coded sentence would appear in one language whatever the display language is.

With 3 skipped users, the present code writes 3 indented lines, and the new code writes the same 3 and no marker. With 40, the present code writes 40 lines before the warnings; the new code writes the first 15, then "  ... (+25)", and logs all 40 after an introductory line. The boundary is a strict comparison, so exactly 15 entries are all shown with no marker, while 16 give 15 lines and "  ... (+1)". With none, the whole block is still left out.

The order of entries stays that of result.SkippedUsers, and the warning blocks still follow the list. The comment at the top of the method promises one reason for each skipped user, which stops being true for long lists, so it has to change too. A test should pin down 15 and 16 entries, check that the number in the marker plus the listed lines equals the total, and confirm that a forced-off notice still appears after a shortened list. The text is assembled inside a method that shows a dialog, so such a test probably needs the assembly separated first; I leave that out of this change.

@@ -525,8 +525,13 @@
         private static void ShowImportSummary(Window owner, ImportResult result)
         {
             // The four count lines are always present. After them come optional blocks for the
-            // backup path, the skipped users with one indented reason each, and the three
-            // forced-off or failure flags, each block preceded by a blank line.
+            // backup path, the skipped users with one indented reason each (up to the limit below),
+            // and the three forced-off or failure flags, each block preceded by a blank line.
+
+            // Upper bound on the listed skipped users, so that a large import does not push the
+            // blocks after the list out of sight.
+            const int MaxListedSkippedUsers = 15;
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(AdminStrings.SysImportSummaryHeader);
             sb.AppendLine();
@@ -546,9 +551,32 @@
             {
                 sb.AppendLine();
                 sb.AppendLine(AdminStrings.SysImportSummarySkipReason);
+                // When the list is cut, the log receives every entry, so the complete list can
+                // still be looked up in one place.
+                bool isListCut = result.SkippedUsers.Count > MaxListedSkippedUsers;
+                if (isListCut)
+                {
+                    logger.Warn($"Import summary lists only {MaxListedSkippedUsers} of {result.SkippedUsers.Count} skipped users. The full list follows.");
+                }
+
+                int listedCount = 0;
                 foreach (string detail in result.SkippedUsers)
                 {
-                    sb.AppendLine("  " + detail);
+                    if (isListCut)
+                    {
+                        logger.Warn("Skipped user: " + detail);
+                    }
+                    if (listedCount < MaxListedSkippedUsers)
+                    {
+                        sb.AppendLine("  " + detail);
+                        listedCount++;
+                    }
+                }
+
+                if (isListCut)
+                {
+                    // Digits and punctuation only, so the marker needs no localized text.
+                    sb.AppendLine($"  ... (+{result.SkippedUsers.Count - listedCount})");
                 }
             }
 
